Every member of APEnvironment depends on one set of providers that is filled in a single step. If the component model cannot supply one of the visualization services, that whole step fails. The message service then becomes unavailable too, although it has nothing to do with visualizations and is what we would use to report the problem.

A failure to obtain the visualization services, including the two input-assistant categories for available visualizations, should affect only the members that hand those out. Such a failure should surface when one of those members is first used. Member names, types and chosen implementations must stay unchanged.

APEnvironment is a thin facade. Each member reads s_bag.Value and goes to one provider property, and s_bag is a System.Lazy over a single DependencyBag. According to the header comment, the bag's constructor hands itself to the component model, which fills every attributed property. So the first touch of any member pays for resolving all providers, and it also carries the risk of all of them.

That risk is the weak point. The comment on MessageService states that a Lazy created with a factory runs the factory once and, if the factory throws, rethrows the same cached exception on later accesses. Taken together with a single bag, one provider that cannot be resolved disables the whole facade until the process ends. Nothing in the facade separates a service that is needed everywhere from one that only matters when somebody works with visualizations.

The visualization providers are the natural candidates to separate. They are the visual interface service, the search algorithm helper, the element creator factory and the two input-assistant categories for available visualizations. Their interfaces come from the visual object and visual element namespaces, or, for the categories, their names say what they serve. They are probably implemented by components that are versioned apart from the core, so they are likelier to be absent than the engine or the message service. I infer that from the namespaces, and it still has to be checked against how the product is installed.

Take a setup in which the component behind IVisualElemCreatorFactory is absent, and assume that the injector throws for an unresolvable provider that is not optional. Under the present lines a caller reads APEnvironment.MessageService, s_bag.Value runs the factory, the DependencyBag constructor fails, and the caller gets the injection exception instead of a message service. A second read gives the same cached exception. With the visualization providers in a bag of their own, the same read builds a DependencyBag that no longer asks for IVisualElemCreatorFactory, and it returns the service, provided everything else resolves.

In the same setup, a call to CreateVisualElemCreatorFactory throws today and still throws afterwards, and that is right: there is nothing sensible to return. The order of calls also stops mattering. Today a call to CreateVisualInterfaceService that fails first poisons s_bag, so a later MessageService read fails as well. Afterwards the failure is cached in s_visualizationBag alone, and s_bag has not even been touched by that call. An error handler around visualization code can therefore reach the message service.

I consider giving every provider its own Lazy, which would isolate each service fully. That throws away what the injector does for us, because it fills a whole object in one pass from attributes, and it would turn a compact list of properties into a class or a factory per service. The failures I can reason about come in groups, since components bring several services with them, so a split along that line gets most of the benefit with one extra class.

Another option is to mark the visualization providers as optional, as the attribute on the factory sequence allows for multiple instances. I do not know that InjectSingleInstance and InjectSpecificInstance accept the same setting, and even if they do, the result would probably be a provider that is null or fails inside Create. The caller would then get a vague null reference in place of the injector's own exception, which presumably names what is missing. Keeping the providers required, but in a separate bag, preserves that exception.

Changing the mode of the Lazy so that failures are not cached is a third idea, and it does not address this problem. If the visualization component is absent, every retry fails again for the same reason, and MessageService stays out of reach just as before. It would also rerun the whole injection on each access. I leave the mode alone, so both bags behave the same way with regard to threads and cached failures.

I also think about letting the new bag derive from DependencyBag, or giving both a common base to share the constructor. The properties have private setters, and an injector that uses reflection on the type it receives from GetType() may well not be able to set a private setter declared on a base class. Deriving from DependencyBag would also pull the core providers back into the second injection. Two independent classes that each pass themselves and their own type follow the pattern the injector already accepts, at the price of a repeated constructor and an empty InjectionComplete.

Text lists are the borderline case. ITextListRow and ITextListObject2 sit directly beside the visualization providers, and visualizations are a likely consumer, but nothing in their names ties them to visualizations. Text lists may be usable without any visualization installed, and moving them on a guess would blur the rule for what belongs where. I keep them in DependencyBag and write the rule into the comment of the new class: a provider goes there only if it is of no use without visualizations.

For callers the surface does not move. The five members keep their names, their return types and their Create form, and the two categories keep their GUIDs, so each still gets the implementation it gets today. What does change is timing. The visualization services are no longer resolved when, say, MessageService is first read, and a fault in them shows up only when one of the five members is called. Code that deliberately touches the facade early to warm it up, or to detect a missing visualization component, would now miss that fault. I doubt such code exists, but it deserves a search.

DependencyBag loses five properties, which matters only to code that names that class directly. It is not public, and its single instance sits in a private field, so APEnvironment is probably its only user; a search in the project settles that. In the normal case, where everything resolves, the cost is one additional injection pass over a small class, and it is paid only in sessions that use a visualization member.

Several comments would become false and have to follow. The header speaks of one bag and of the first touch of any member. The MessageService comment says that any member builds the bag. The category comment points to DependencyBag for the GUIDs, and the one on AutoGenPropertyProvider counts itself relative to the two category providers. The explanation of InjectSpecificInstance moves with the categories, so the remaining GUID property needs a short explanation of its own.

A test should pin down the isolation and not the class layout. With a component model that refuses IVisualElemCreatorFactory, reading MessageService has to succeed, calling CreateVisualElemCreatorFactory has to throw, and MessageService has to keep working after that. The reverse order belongs in a separate process or application domain, because the static fields hold their state. With everything registered, the two category methods should still return distinct implementations, which guards against the GUIDs being mixed up in the move. I would also check that a failure in the core bag does not stop CreateVisualInterfaceService, since the separation is meant to hold in both directions.

@@ -1,10 +1,12 @@
 /*
  * Gives the extension one static entry point to system services and object factories. Every member
- * of APEnvironment forwards to a property of one DependencyBag, which System.Lazy builds on first
- * use; the bag's constructor hands itself to the component model, which fills each attributed
- * provider property. Members backed by a shared provider are properties that read Value, and the
- * others are Create methods that call the provider's Create. Because the start is lazy, the
- * injection work and any exception it raises happen at the first touch of any member, not at load.
+ * of APEnvironment forwards to a provider property of one of two bags: VisualizationBag holds the
+ * providers that need the visualization components, and DependencyBag holds all others. System.Lazy
+ * builds each bag on first use; a bag's constructor hands itself to the component model, which
+ * fills each attributed provider property. Members backed by a shared provider are properties that
+ * read Value, and the others are Create methods that call the provider's Create. Because the start
+ * is lazy, the injection work of a bag and any exception it raises happen at the first touch of a
+ * member of that bag, not at load, and a bag that cannot be filled leaves the other one usable.
  */
 namespace PELTELOR.ElreVia.ApplicationComposerDeviceDiagnosis
 {
@@ -32,7 +34,8 @@
   static class APEnvironment
   {
     /// <summary>
-    /// Reads through s_bag.Value, so the first call to this or any other member builds the bag.
+    /// Reads through s_bag.Value, so the first call to this or any other member that uses s_bag
+    /// builds that bag. It does not touch the visualization providers and works without them.
     /// Lazy&lt;T&gt; created with a factory runs that factory once in its default thread-safe mode,
     /// and if the factory throws, later accesses rethrow the same cached exception.
     /// </summary>
@@ -41,14 +44,14 @@
 
     /// <summary>
     /// This method and the next return the same interface type. The differing GUIDs on their
-    /// providers in DependencyBag decide which implementation each one gets, so swapping those
+    /// providers in VisualizationBag decide which implementation each one gets, so swapping those
     /// attributes swaps the categories.
     /// </summary>
     public static PELTELOR.ElreVia.InputAssistant.IInputAssistantCategory CreateAvailableVisualizationsInProjectInputAssistantCategory()
-    { return s_bag.Value.AvailableVisualizationsInProjectInputAssistantCategoryProvider.Create(); }
+    { return s_visualizationBag.Value.AvailableVisualizationsInProjectInputAssistantCategoryProvider.Create(); }
 
     public static PELTELOR.ElreVia.InputAssistant.IInputAssistantCategory CreateAvailableVisualizationsInLibrariesInputAssistantCategory()
-    { return s_bag.Value.AvailableVisualizationsInLibrariesInputAssistantCategoryProvider.Create(); }
+    { return s_visualizationBag.Value.AvailableVisualizationsInLibrariesInputAssistantCategoryProvider.Create(); }
 
     public static PELTELOR.ElreVia.GVLObject.IGVLObject CreateGVLObject()
     { return s_bag.Value.GVLObjectProvider.Create(); }
@@ -94,13 +97,13 @@
     { return s_bag.Value.STImplementationObjectProvider.Create(); }
 
     public static PELTELOR.ElreVia.VisualObject.IVisualInterfaceService3 CreateVisualInterfaceService()
-    { return s_bag.Value.VisualInterfaceServiceProvider.Create(); }
+    { return s_visualizationBag.Value.VisualInterfaceServiceProvider.Create(); }
 
     public static PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2 CreateVisualizationAlgorithmHelper()
-    { return s_bag.Value.VisualizationAlgorithmHelperProvider.Create(); }
+    { return s_visualizationBag.Value.VisualizationAlgorithmHelperProvider.Create(); }
 
     public static PELTELOR.ElreVia.VisualElem.IVisualElemCreatorFactory CreateVisualElemCreatorFactory()
-    { return s_bag.Value.VisualElemCreatorFactoryProvider.Create(); }
+    { return s_visualizationBag.Value.VisualElemCreatorFactoryProvider.Create(); }
 
     public static PELTELOR.ElreVia.TextList.ITextListRow CreateTextListRow()
     { return s_bag.Value.TextListRowProvider.Create(); }
@@ -130,11 +133,59 @@
 
     // main bag of global objects that are passed as references to other extensions
     static System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
+
+    // visualization providers, kept apart so that a failed injection of them leaves s_bag usable
+    static System.Lazy<VisualizationBag> s_visualizationBag = new System.Lazy<VisualizationBag>(() => new VisualizationBag());
   }
 
   /// <summary>
-  /// Holds the provider properties that the component model fills. APEnvironment creates one of
-  /// these through its Lazy field and reaches every service through it.
+  /// Holds the providers that need the visualization components. They are kept out of DependencyBag
+  /// so that a missing visualization component only breaks the members of APEnvironment that hand
+  /// out visualization services. Add a provider here only if it is of no use without
+  /// visualizations.
+  /// </summary>
+  class VisualizationBag : PELTELOR.ElreVia.Core.ComponentModel.IDependencyInjectable
+  {
+    public VisualizationBag()
+    {
+      // Fills the attributed properties of this class only. If this call throws, the Lazy around
+      // this bag keeps the failure, and DependencyBag is not affected by it.
+      PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+    }
+
+    #region IDependencyInjectable Members
+
+    /// <summary>
+    /// Left empty, as in DependencyBag: the properties are used exactly as the injector set them.
+    /// </summary>
+    public void InjectionComplete()
+    { }
+
+    /// <summary>
+    /// InjectSpecificInstance with a GUID selects one particular implementation. The next property
+    /// has the same type, so these two GUIDs are what tell them apart.
+    /// </summary>
+    [PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{C8B35E71-2D9A-4F46-B0E3-5A7D19F2C684}")]
+    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.InputAssistant.IInputAssistantCategory> AvailableVisualizationsInProjectInputAssistantCategoryProvider { get; private set; }
+
+    [PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{1F6A9D24-8B35-4C71-9E02-D3B4C58A7E16}")]
+    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.InputAssistant.IInputAssistantCategory> AvailableVisualizationsInLibrariesInputAssistantCategoryProvider { get; private set; }
+
+    [PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance()]
+    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IVisualInterfaceService3> VisualInterfaceServiceProvider { get; private set; }
+
+    [PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance()]
+    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2> VisualizationAlgorithmHelperProvider { get; private set; }
+
+    [PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance()]
+    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.VisualElem.IVisualElemCreatorFactory> VisualElemCreatorFactoryProvider { get; private set; }
+    #endregion
+  }
+
+  /// <summary>
+  /// Holds the provider properties that the component model fills, apart from those that
+  /// VisualizationBag holds. APEnvironment creates one of these through its Lazy field and reaches
+  /// every service outside the visualization components through it.
   /// </summary>
   class DependencyBag : PELTELOR.ElreVia.Core.ComponentModel.IDependencyInjectable
   {
@@ -157,16 +208,6 @@
     { }
 
     /// <summary>
-    /// InjectSpecificInstance with a GUID selects one particular implementation. The next property
-    /// has the same type, so these two GUIDs are what tell them apart.
-    /// </summary>
-    [PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{C8B35E71-2D9A-4F46-B0E3-5A7D19F2C684}")]
-    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.InputAssistant.IInputAssistantCategory> AvailableVisualizationsInProjectInputAssistantCategoryProvider { get; private set; }
-
-    [PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{1F6A9D24-8B35-4C71-9E02-D3B4C58A7E16}")]
-    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.InputAssistant.IInputAssistantCategory> AvailableVisualizationsInLibrariesInputAssistantCategoryProvider { get; private set; }
-
-    /// <summary>
     /// InjectSingleInstance without Shared goes with an ISingleInstanceProvider, which
     /// APEnvironment calls through Create. With Shared = true the property type is
     /// ISharedSingleInstanceProvider, and APEnvironment reads its Value.
@@ -202,15 +243,6 @@
     public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.STObject.ISTImplementationObject> STImplementationObjectProvider { get; private set; }
 
     [PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance()]
-    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IVisualInterfaceService3> VisualInterfaceServiceProvider { get; private set; }
-
-    [PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance()]
-    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2> VisualizationAlgorithmHelperProvider { get; private set; }
-
-    [PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance()]
-    public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.VisualElem.IVisualElemCreatorFactory> VisualElemCreatorFactoryProvider { get; private set; }
-
-    [PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance()]
     public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.TextList.ITextListRow> TextListRowProvider { get; private set; }
 
     [PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance()]
@@ -223,8 +255,8 @@
     public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Composer.ICompileInfo3> CompileInfoBufferedProvider { get; private set; }
 
     /// <summary>
-    /// Also chosen by GUID; it is the only such property besides the two input-assistant category
-    /// providers.
+    /// InjectSpecificInstance with a GUID selects one particular implementation. This is the only
+    /// property of this bag that is chosen that way.
     /// </summary>
     [PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{C2EA72E3-365C-4CFD-B148-513264C28446}")]
     public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IObjectProperty> AutoGenPropertyProvider { get; private set; }
